The tests for tracked requests only make sense once an internet check has succeeded, yet a test body has to bring the connection up by hand before it can start. That puts setup in the middle of the test and discourages further cases. Let a test ask to begin with the connection already up, leaving tests that do not ask as they are. With that in place, cover two gaps: progress on one request must not extend another's deadline, and a request that has succeeded must not be failed once its timeout passes.

WithServer takes only a test body. It puts the server's address in TEST_URLS, boots the game, builds a fresh network service, runs two frames and hands over. Nothing in it runs an internet check, so every body begins with whatever state a new service has. For a test about the check itself that is the right starting point, because such a test wants to see the first request go out.

The tracked-request test needs something else. Its first lines call TestInternetConnection(null) and wait for hasInternetConnection, and the comment there says why: requests are tracked only after a check has succeeded. That is a precondition, not part of what the test examines. Any further case about tracking would have to repeat the same lines, and a case that forgot them would probably fail in a way that says little about the missing check.

I want the precondition to be an option on WithServer, a boolean named connected that defaults to false. A second helper wrapping WithServer would also work, but then there are two entry points that boot the game, and a reader has to learn how they relate. An optional parameter keeps one entry point, and a call that passes only a body still compiles and follows the same path as today. The method is private to the class, so no other file is affected by the signature.

The check belongs after the two frames and before the body, inside the existing try. If the check never succeeds, the assertion throws from there, the finally block still restores TEST_URLS, and the using block still disposes the server. Putting it before the try would lose the first of those guarantees. The assertion itself is the same one the tracked-request test makes now, so that test loses no check; it simply runs a moment earlier, still ahead of the subscription to RequestStatusUpdated.

One consequence deserves a comment beside the parameter. The setup check goes to the same local server, so it counts in server.Requests before the body runs. With connected left false, the body starts exactly as it does now. With connected true, a body that wanted to count requests would have to allow for the one already made. None of the cases that use the option count requests, but someone will eventually combine the two.

The first gap is independence between deadlines. The existing test gives "done" ten seconds and then ends it, so by its final assertion only one request has ever timed out, and the recorded statuses finish with "done SUCCEEDED" and "slow FAILED". That sequence would look the same if a progress update reset one shared countdown for everything active, since no second short deadline runs beside the one being extended. A game with several requests in flight depends on the difference.

So I track "left" and "kept", both with a timeout of 0.5 seconds, run 20 frames, report progress on "kept" alone, and run 10 more. By then 30 frames count against "left" and 10 against "kept". A frame is probably a fiftieth of a second here, which puts the half second at about 25 frames, between the two figures. "left" should be FAILED and "kept" IN_PROGRESS. With a shared countdown, both would still be in progress, and the assertion on "left" would catch it.

At that point I also check that the single active request is "kept" itself and that countInProgress is 1. Checking identity matters, because a list holding one entry would also satisfy a plain count if the service dropped the wrong request. Ending "kept" afterwards should empty the list, and the recorded statuses should read "left IN_PROGRESS", "kept IN_PROGRESS", "left FAILED", "kept SUCCEEDED", in that order.

The second gap is a timeout that arrives after success. In the existing test the request that succeeds has a ten-second limit, and nothing suggests that its deadline is ever reached, so a stale countdown would go unnoticed. I track "quick" with 0.5 seconds, run 10 frames, call Succeeded and run 30 more. That makes 40 frames since tracking began, comfortably past the limit. The recorded list should hold only "quick IN_PROGRESS" and "quick SUCCEEDED"; a late failure would show up as a third entry. Comparing the whole list is stricter than reading the final status, since it also catches an event raised without a matching state change.

The opening comment describes what WithServer does step by step, so it has to mention the new step too, or it would be incomplete for any test that uses the option. I expect the service to behave as these cases demand, but its implementation still has to be checked against them when they run. If either case fails, that is a fault in the tracking worth knowing about, not a reason to soften the expectation.

@@ -2,9 +2,10 @@
  * Tests the network service's internet check and its tracking of requests against a local HTTP
  * server, advancing the game one frame at a time. WithServer starts the server, points the
  * service's test address list at it, boots the game with a freshly built service and runs the test
- * body. It then puts the list back even if the body throws, and the using block disposes the
- * server last. FramesUntil polls between frames so that replies coming in off the game's thread
- * can land before an assertion reads the result.
+ * body. A test that needs the connection up from the start passes connected, and a check then has
+ * to succeed before the body runs. Afterwards the list is put back even if the body throws, and the
+ * using block disposes the server last. FramesUntil polls between frames so that replies coming in
+ * off the game's thread can land before an assertion reads the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,9 @@
         }
 
         // Starts the game with the connection test pointed at a server of the test's own.
-        static void WithServer(System.Action<LocalServer> test)
+        // With connected, a check has already succeeded when the body starts; the request it made
+        // counts in server.Requests.
+        static void WithServer(System.Action<LocalServer> test, bool connected = false)
         {
             // The static list is saved so the finally block can restore it for the other tests.
             string[] urls = NeverAlone.DefaultNetworkServiceImpl.TEST_URLS;
@@ -47,6 +50,11 @@
                     Boot.Start();
                     MenuPrefabs.FreshNetworkService();
                     Boot.Frames(2);
+                    if (connected)
+                    {
+                        NeverAlone.NetworkService.TestInternetConnection(null);
+                        Assert.True(FramesUntil(() => NeverAlone.NetworkService.hasInternetConnection));
+                    }
                     test(server);
                 }
                 finally
@@ -103,9 +111,7 @@
         {
             WithServer(server =>
             {
-                NeverAlone.NetworkService.TestInternetConnection(null);
-                // Requests are tracked only after a check has succeeded.
-                Assert.True(FramesUntil(() => NeverAlone.NetworkService.hasInternetConnection));
+                // Requests are tracked only after a check has succeeded, hence connected below.
                 var statuses = new List<string>();
                 NeverAlone.NetworkService.RequestStatusUpdated += r => statuses.Add(r.requestId + " " + r.status);
                 // "done" gets a ten-second timeout and "slow" a half-second one.
@@ -130,7 +136,47 @@
                 // Each tracked request reports IN_PROGRESS when created, then its final state, in
                 // the order things happened.
                 Assert.Equal(new[] { "done IN_PROGRESS", "slow IN_PROGRESS", "done SUCCEEDED", "slow FAILED" }, statuses);
-            });
+            }, connected: true);
+        }
+
+        [Fact]
+        public void ProgressOnOneRequestLeavesTheDeadlineOfAnotherAlone()
+        {
+            WithServer(server =>
+            {
+                var statuses = new List<string>();
+                NeverAlone.NetworkService.RequestStatusUpdated += r => statuses.Add(r.requestId + " " + r.status);
+                NeverAlone.NetworkRequest left = NeverAlone.NetworkService.TrackRequest("left", 0.5f);
+                NeverAlone.NetworkRequest kept = NeverAlone.NetworkService.TrackRequest("kept", 0.5f);
+                Boot.Frames(20);
+                kept.UpdateProgress(0.5f);
+                Boot.Frames(10);
+                // Thirty frames count against "left", but only the last ten against "kept".
+                Assert.Equal(NeverAlone.NetworkRequestStatus.FAILED, left.status);
+                Assert.Equal(NeverAlone.NetworkRequestStatus.IN_PROGRESS, kept.status);
+                Assert.Same(kept, Assert.Single(NeverAlone.NetworkService.activeRequests));
+                Assert.Equal(1, NeverAlone.NetworkService.GetRequestStatusSummary().countInProgress);
+
+                kept.Succeeded();
+                Assert.Empty(NeverAlone.NetworkService.activeRequests);
+                Assert.Equal(new[] { "left IN_PROGRESS", "kept IN_PROGRESS", "left FAILED", "kept SUCCEEDED" }, statuses);
+            }, connected: true);
+        }
+
+        [Fact]
+        public void ARequestThatSucceededIsNotFailedWhenItsTimeoutPasses()
+        {
+            WithServer(server =>
+            {
+                var statuses = new List<string>();
+                NeverAlone.NetworkService.RequestStatusUpdated += r => statuses.Add(r.requestId + " " + r.status);
+                NeverAlone.NetworkRequest quick = NeverAlone.NetworkService.TrackRequest("quick", 0.5f);
+                Boot.Frames(10);
+                quick.Succeeded();
+                // Forty frames after tracking began the half second is over; nothing more is reported.
+                Boot.Frames(30);
+                Assert.Equal(new[] { "quick IN_PROGRESS", "quick SUCCEEDED" }, statuses);
+            }, connected: true);
         }
     }
 }
